The crash reports list machine, user and environment details, but nothing that tells which running instance failed or how long it had been running. When several copies run on one machine, or a fault appears only after long uptime, the report cannot show this. Both the HTML and plain-text reports should also show the process id, the process start time and the processor count.

Both report builders fill one name/value dictionary with system details, each read inside its own try/catch so that an unreadable value becomes a placeholder instead of stopping the report. Around the "Working Set" entry the values come from Environment and Thread. Those calls describe the machine and the user well, but nothing identifies the process itself. "System Tick Count" is time since the machine started, not since the application started. So a report cannot separate one of several instances on a host, and it cannot show whether the failure came soon after launch or after hours of running.

I want three more rows, placed right after "Working Set" in both reports so the two forms keep the same entries in the same order: "Process Id", "Process Start Time" and "Processor Count". System.Diagnostics is already imported, so Process.GetCurrentProcess() needs no new import. I call it inline for each value, the same way the identity block calls WindowsIdentity.GetCurrent() for each property, rather than adding a shared local and a different style. Each read keeps the existing pattern: a SecurityException gives the permission-denied text and anything else gives the access text. This matters most for StartTime, which can throw where process information is restricted. In the HTML report every value goes through CleanHTML like its neighbours. The plain-text report uses the values as read.

For the start time I use the same format as "Date Generated", the long date followed by the long time. A reader can then subtract one from the other to get uptime without mixing formats. I read StartTime once into a local DateTime so both halves come from the same value. Processor count is the int from Environment.ProcessorCount, turned into a string.

Dictionary.Add throws on a repeated key, so the labels must not clash with existing ones. "Process Id", "Process Start Time" and "Processor Count" differ from "Process Exit Code" and every other label. The "App Domain Name" entry is still the last one in the system table, so the comment there stays true. The crash hash is untouched. The new values differ from run to run and only appear as rows, so GetCrashHash gives the same result as before.

For example, a process with id 4120 on a machine with eight logical processors now produces, in the plain-text report, "Process Id : 4120", then "Process Start Time : " followed by the long date and time of launch, then "Processor Count : 8". These lines sit between the "Working Set : …" line and the "Thread Identity : …" line, where before those two lines were adjacent. The HTML table gains the same three rows in the same position. A test should check that the plain-text report contains "Process Id : " followed by Process.GetCurrentProcess().Id, and "Processor Count : " followed by Environment.ProcessorCount. It should also check that both report methods still return normally for the existing fault inputs, which shows that no key collides.

@@ -273,6 +273,23 @@
             catch { strValue = RES_EXCEPTIONMANAGEMENT_INFOACCESS_EXCEPTION; }
             Collection.Add("Working Set", CleanHTML(strValue));
 
+            // Process details identify which running instance failed and how long it had been up.
+            try { strValue = Process.GetCurrentProcess().Id.ToString(); }
+            catch (System.Security.SecurityException) { strValue = RES_EXCEPTIONMANAGEMENT_PERMISSION_DENIED; }
+            catch { strValue = RES_EXCEPTIONMANAGEMENT_INFOACCESS_EXCEPTION; }
+            Collection.Add("Process Id", CleanHTML(strValue));
+
+            // Same format as "Date Generated" so the two can be compared to get the uptime.
+            try { DateTime startTime = Process.GetCurrentProcess().StartTime; strValue = startTime.ToLongDateString() + " " + startTime.ToLongTimeString(); }
+            catch (System.Security.SecurityException) { strValue = RES_EXCEPTIONMANAGEMENT_PERMISSION_DENIED; }
+            catch { strValue = RES_EXCEPTIONMANAGEMENT_INFOACCESS_EXCEPTION; }
+            Collection.Add("Process Start Time", CleanHTML(strValue));
+
+            try { strValue = Environment.ProcessorCount.ToString(); }
+            catch (System.Security.SecurityException) { strValue = RES_EXCEPTIONMANAGEMENT_PERMISSION_DENIED; }
+            catch { strValue = RES_EXCEPTIONMANAGEMENT_INFOACCESS_EXCEPTION; }
+            Collection.Add("Processor Count", CleanHTML(strValue));
+
             string strThreadIdentity;
             // The thread principal can be set by the application, so this identity can differ from
             // the Windows identity read further down.
@@ -457,6 +474,21 @@
             catch (System.Security.SecurityException) { strValue = RES_EXCEPTIONMANAGEMENT_PERMISSION_DENIED; }
             catch { strValue = RES_EXCEPTIONMANAGEMENT_INFOACCESS_EXCEPTION; }
             Collection.Add("Working Set", strValue);
+
+            try { strValue = Process.GetCurrentProcess().Id.ToString(); }
+            catch (System.Security.SecurityException) { strValue = RES_EXCEPTIONMANAGEMENT_PERMISSION_DENIED; }
+            catch { strValue = RES_EXCEPTIONMANAGEMENT_INFOACCESS_EXCEPTION; }
+            Collection.Add("Process Id", strValue);
+
+            try { DateTime startTime = Process.GetCurrentProcess().StartTime; strValue = startTime.ToLongDateString() + " " + startTime.ToLongTimeString(); }
+            catch (System.Security.SecurityException) { strValue = RES_EXCEPTIONMANAGEMENT_PERMISSION_DENIED; }
+            catch { strValue = RES_EXCEPTIONMANAGEMENT_INFOACCESS_EXCEPTION; }
+            Collection.Add("Process Start Time", strValue);
+
+            try { strValue = Environment.ProcessorCount.ToString(); }
+            catch (System.Security.SecurityException) { strValue = RES_EXCEPTIONMANAGEMENT_PERMISSION_DENIED; }
+            catch { strValue = RES_EXCEPTIONMANAGEMENT_INFOACCESS_EXCEPTION; }
+            Collection.Add("Processor Count", strValue);
 
             string strThreadIdentity;
             try { strThreadIdentity = Thread.CurrentPrincipal.Identity.Name; }
